Dragging a package onto the tree can make a package contain itself. When a root or sub-package is dropped onto a root or sub-package node, the copy/move logic writes a new or re-parented link to the database and the cache without checking whether the target is the dragged package itself or already sits somewhere below it. The result is a loop in the bill of materials that later expansion cannot resolve. Such drops should be refused, the user should be told why, and callers should be able to tell whether the copy or move actually happened.

CopyMovePackage is called on the drop target with the dragged item as pdFrom. It handles three groups of node-type pairs. Case 1, an object class target, turns the dragged package into a root package of that class. Case 2, a root or sub-package target with a root package source, writes a new SubPackages link whose PackageID is this package and whose MiniPackageID is pdFrom.PackageID. Case 3, a root or sub-package target with a sub-package source, copies the dragged link and sets its PackageID to this package, then either updates the existing link on a move or inserts a new one on a copy. In every case the method ends with _dtSubPackages.AcceptChanges() and returns nothing.

In cases 2 and 3, nothing compares the target with the dragged package. Take a root package with PackageID 10 dropped onto its own node, or onto a sub-package node that also shows package 10. Case 2 sends a row with PackageID 10, MiniPackageID 10 and Quantity 1 to InsertUpdateSubPackageRow, and adds the same row to the cache. Now package 10 contains itself. A subtler case: the cache holds a link with PackageID 5 and MiniPackageID 10. The user drags root package 5 onto a node for package 10. Case 2 writes a link with parent 10 and child 5, which closes the loop 5 → 10 → 5. Case 3 has the same gap, because a move re-parents the cached link in place to this PackageID without asking where that PackageID sits.

The cause is plain. Both branches decide only from NodeType and never from the package structure. The structure is already in memory: the shared SubPackages table links every parent PackageID to its child MiniPackageID. Everything needed to spot the loop is there before any database call.

The rule is that a drop into case 2 or case 3 is refused when this PackageID equals pdFrom.PackageID, or when this PackageID can be reached by walking downward from pdFrom.PackageID through cached links. I add a private helper to the private-methods region. It does a breadth-first walk over MasterData.MasterBOMDataSet.Tables["SubPackages"]. It uses Select($"PackageID = {currentId}") to find each package's children and follows MiniPackageID. A HashSet of visited ids ensures each package is expanded once, so a loop that is already in the cache cannot make the walk run forever. DBNull MiniPackageID values are skipped instead of passed to Convert.ToInt32. Select returns only current rows, so links already deleted in the cache are ignored, which is the right view of the structure.

In CopyMovePackage I compute the flag once, before the if chain, and only for the four type pairs that cases 2 and 3 cover: target ROOTPACKAGE_CLASS or SUBPACKAGE_CLASS, source ROOTPACKAGE_CLASS or SUBPACKAGE_CLASS. That covers every pair the two branches accept, and it leaves case 1 and the unhandled pairs alone. No walk runs for an object class target, and a drop that was going to be ignored anyway gets no misleading loop message. The case 2 and case 3 conditions are each wrapped as !nestsInItself && ( … ). The original && and || grouping stays exactly as it is inside the parentheses, including the repeated pdFrom.NodeType line in case 2, which I leave alone because it does not affect the result. So a looping drop falls through every branch, and no database or cache write is made.

I considered putting the check inside each branch body and returning early. That would mean either re-indenting two long blocks or skipping the final _dtSubPackages.AcceptChanges(). Skipping it would change behaviour for any pending edits that other code left in that table. Guarding the conditions keeps the bodies untouched and keeps the AcceptChanges at the end on every path.

For the result, the method now returns bool instead of void. A local handled flag is set to true at the top of each of the three branches and returned after AcceptChanges. This matches DragComponentChild, which already reports through its return value whether it did anything. Callers that use CopyMovePackage as a plain statement still compile and behave as before, because a discarded bool is legal. The tree's drag handlers can later check the value so they do not move nodes in the UI when nothing was written.

Callers that ignore the return value would still drop silently. So when the flag is set I also show a MessageBox explaining that a package cannot be placed inside itself or one of its own sub-packages. The file already reports a bad transfer table with MessageBox.Show, so this follows an existing pattern. The message appears only when the refusal is the loop check, not for ordinary unsupported pairs, which stay silent as they are today.

Case 3 deserves one more look. For a sub-package node, pdFrom.PackageID comes from the node's PackageID value. That is probably the package the link points to, the same value as the link row's MiniPackageID, because FillDataFromNode also uses it to find the PackageInfo row. I walk from pdFrom.PackageID in both cases so the two branches apply one rule. If that node value ever differed from MiniPackageID, the check would be walking from the wrong package, so this is worth confirming against the tree's node population.

On a move in case 3, the cached link being moved is still in the table during the walk, still under its old parent. That link sits above pdFrom.PackageID, not below it, so the downward walk never sees it and cannot produce a false positive. Dropping a sub-package onto its current parent still works: the parent is above the dragged package, not inside its tree.

Tests should pin these points down. Dropping package 10 onto package 10, for both root and sub-package sources, returns false, leaves SubPackages with the same rows and shows the message. With a cached link 5 → 10, dropping 5 onto 10 is refused and dropping 10 onto 5 is accepted. A chain 5 → 7 → 10 is refused at depth two. A cache that already holds a loop 1 → 2 → 1 ends the walk. An object class target still runs case 1 and returns true. An unsupported pair such as a ROOTGROUP_CLASS target returns false without a message.

The class summary's description of copy and move stays accurate. I update only the CopyMovePackage summary so that it states the return value and the refusal. The branch-level comments still describe what each branch does once it is entered, so they remain true.

@@ -326,6 +326,50 @@
             SetPackageDataRow();
             SetPackageDescripiton();
         }
+
+        /// <summary>
+        /// Walks the cached SubPackages links downward from rootPackageId, following each link's
+        /// MiniPackageID, and returns true when searchPackageId is rootPackageId itself or any
+        /// package below it. Each package is expanded once, so a loop already present in the
+        /// cache cannot make the walk run forever.
+        /// </summary>
+        private bool IsPackageInTree(int rootPackageId, int searchPackageId)
+        {
+            if (rootPackageId == searchPackageId)
+            {
+                return true;
+            }
+
+            DataTable dtLinks = MasterData.MasterBOMDataSet.Tables["SubPackages"];
+            HashSet<int> visited = new HashSet<int> { rootPackageId };
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(rootPackageId);
+
+            while (pending.Count > 0)
+            {
+                int currentId = pending.Dequeue();
+                foreach (DataRow link in dtLinks.Select($"PackageID = {currentId}"))
+                {
+                    if (link["MiniPackageID"].Equals(DBNull.Value))
+                    {
+                        continue;
+                    }
+
+                    int childId = Convert.ToInt32(link["MiniPackageID"]);
+                    if (childId == searchPackageId)
+                    {
+                        return true;
+                    }
+
+                    if (visited.Add(childId))
+                    {
+                        pending.Enqueue(childId);
+                    }
+                }
+            }
+
+            return false;
+        }
         #endregion
 
         #region Public Methods
@@ -333,10 +377,24 @@
         /// <summary>
         /// Handles three groups of target and source node types; any other pair changes nothing
         /// except the final AcceptChanges. Because &amp;&amp; binds tighter than ||, each condition
-        /// is a list of alternative type pairs.
-        /// </summary>
-        public void CopyMovePackage(PackageData pdFrom, bool isCopy)
-        {
+        /// is a list of alternative type pairs. A drop between root and sub-packages that would
+        /// place this package inside itself, directly or through the dragged package's own
+        /// sub-packages, is refused with a message. Returns true only when one of the three groups
+        /// ran.
+        /// </summary>
+        public bool CopyMovePackage(PackageData pdFrom, bool isCopy)
+        {
+            bool handled = false;
+
+            // Only the pairs handled by cases 2 and 3 create a package-to-package link, so only
+            // they are checked for a loop.
+            bool nestsInItself =
+                (NodeType == BlackpointTreeList.NodeTypeClass.ROOTPACKAGE_CLASS ||
+                 NodeType == BlackpointTreeList.NodeTypeClass.SUBPACKAGE_CLASS) &&
+                (pdFrom.NodeType == BlackpointTreeList.NodeTypeClass.ROOTPACKAGE_CLASS ||
+                 pdFrom.NodeType == BlackpointTreeList.NodeTypeClass.SUBPACKAGE_CLASS) &&
+                IsPackageInTree(pdFrom.PackageID, PackageID);
+
             // Case 1: a sub-package or root package dropped on an object class becomes a root
             // package of this object class, whose id is this PackageID.
             if (NodeType == BlackpointTreeList.NodeTypeClass.OBJECT_CLASS &&
@@ -344,6 +402,8 @@
                 NodeType == BlackpointTreeList.NodeTypeClass.OBJECT_CLASS &&
                 pdFrom.NodeType == BlackpointTreeList.NodeTypeClass.ROOTPACKAGE_CLASS)
             {
+                handled = true;
+
                 DataRow newRowRootPackage = null;
                 // Clone copies only the schema, so the insert call receives just the one new row.
                 DataTable dtPackageInfoCopy = _dtPackageInfo.Clone();
@@ -388,12 +448,15 @@
                 }
 
             }
-            else if (NodeType == BlackpointTreeList.NodeTypeClass.ROOTPACKAGE_CLASS &&
-                     pdFrom.NodeType == BlackpointTreeList.NodeTypeClass.ROOTPACKAGE_CLASS &&
-                     pdFrom.NodeType == BlackpointTreeList.NodeTypeClass.ROOTPACKAGE_CLASS ||
-                     NodeType == BlackpointTreeList.NodeTypeClass.SUBPACKAGE_CLASS &&
-                     pdFrom.NodeType == BlackpointTreeList.NodeTypeClass.ROOTPACKAGE_CLASS)
-            {
+            else if (!nestsInItself &&
+                     (NodeType == BlackpointTreeList.NodeTypeClass.ROOTPACKAGE_CLASS &&
+                      pdFrom.NodeType == BlackpointTreeList.NodeTypeClass.ROOTPACKAGE_CLASS &&
+                      pdFrom.NodeType == BlackpointTreeList.NodeTypeClass.ROOTPACKAGE_CLASS ||
+                      NodeType == BlackpointTreeList.NodeTypeClass.SUBPACKAGE_CLASS &&
+                      pdFrom.NodeType == BlackpointTreeList.NodeTypeClass.ROOTPACKAGE_CLASS))
+            {
+                handled = true;
+
                 // On a move, the source package row is first written with ParentObjectClassID 0
                 // under its own id. On a copy, the package row is left as is and only a new link
                 // is added.
@@ -442,11 +505,14 @@
                 dataRowSubPackage["SubPackageID"] = newSubPackageID;
                 _dtSubPackages.Rows.Add(dataRowSubPackage);
             }
-            else if (NodeType == BlackpointTreeList.NodeTypeClass.ROOTPACKAGE_CLASS &&
-                     pdFrom.NodeType == BlackpointTreeList.NodeTypeClass.SUBPACKAGE_CLASS ||
-                     NodeType == BlackpointTreeList.NodeTypeClass.SUBPACKAGE_CLASS &&
-                     pdFrom.NodeType == BlackpointTreeList.NodeTypeClass.SUBPACKAGE_CLASS)
-            {
+            else if (!nestsInItself &&
+                     (NodeType == BlackpointTreeList.NodeTypeClass.ROOTPACKAGE_CLASS &&
+                      pdFrom.NodeType == BlackpointTreeList.NodeTypeClass.SUBPACKAGE_CLASS ||
+                      NodeType == BlackpointTreeList.NodeTypeClass.SUBPACKAGE_CLASS &&
+                      pdFrom.NodeType == BlackpointTreeList.NodeTypeClass.SUBPACKAGE_CLASS))
+            {
+                handled = true;
+
                 DataRow newRowSubPackage = null;
                 DataTable dtSubPackageCopy = _dtSubPackages.Clone();
 
@@ -492,6 +558,13 @@
             // Commits the cached SubPackages edits made above, including deletes and changed
             // parent ids.
             _dtSubPackages.AcceptChanges();
+
+            if (nestsInItself)
+            {
+                MessageBox.Show("A package cannot be placed inside itself or one of its own sub-packages.");
+            }
+
+            return handled;
         }
 
         /// <summary>
